In grid mode, GBRectSpawnPointPool puts spawn points outside the configured area when TopLeft lies below BottomRight or to the right of it. The area's size is measured regardless of which corner is which, but the cells are not laid out that way, so objects appear beyond the rectangle. Grid points should start inside the spanned area however the corners are ordered. Areas with corners in the usual order must keep their current positions.

The grid branch turns a column and row index into a position by multiplying each by the cell size and adding a corner coordinate: TopLeft.x for x, BottomRight.y for y. That is right only if TopLeft.x is the smaller x and BottomRight.y the smaller y. Height makes no such assumption, because it takes the absolute difference of the two y values. Width probably does the same for x, and the row and column counts are probably derived from these two. So an area with swapped corners gets a plausible size and cell count, while its cells are stacked from the wrong edge and run away from the rectangle.

Take TopLeft at (0, 0), BottomRight at (10, 6) and a 2 by 2 cell. Height is 6, which is room for three rows. Today row 0 lands at y = 6, row 1 at 8 and row 2 at 10, although the area ends at 6. Measured from the lower edge, the same rows land at 0, 2 and 4. The x axis has the same fault: with TopLeft.x = 10, BottomRight.x = 0 and a cell width of 5, column 1 sits at 15 today and should sit at 5.

I want the origin to be the minimum of the two corners on each axis, exposed as two small private properties beside Height. They then follow the corner fields on every call, just as Height does, so moving a corner at runtime needs no extra bookkeeping. Swapping the fields themselves would also work, but they are public, and rewriting what someone has set there would be a surprising side effect. Giving the cell size a sign and stepping from TopLeft.x towards BottomRight.x is another option. It would place the cell origins on the far edge of each cell in the swapped case, though, and would make the meaning of an index depend on corner order. With the minimum, a higher index always means a larger coordinate.

For corners in the usual order nothing moves. With TopLeft at (0, 6) and BottomRight at (10, 0), the minimum x is TopLeft.x and the minimum y is BottomRight.y, so row 1 of a 2-high cell is at y = 2 both before and after. Each axis is handled on its own, so an area swapped on only one of them is corrected there and left alone on the other. The z value still comes from TopLeft.z, and the index stepping is not involved. The comment above the calculation names the two corner fields as the origin, so it has to change too.

A test should set up the same rectangle with all four corner orderings, walk the whole grid and expect the same set of x and y positions each time. It should also pin the exact positions for the usual ordering, so that existing layouts are protected.

@@ -46,6 +46,22 @@
 		public float Height {
 			get {
 				return Mathf.Abs(TopLeft.y - BottomRight.y);
+			}
+		}
+
+		// Lowest x of the area, whichever corner holds it. Grid columns are laid out
+		// from here towards larger x.
+		float MinX {
+			get {
+				return Mathf.Min(TopLeft.x, BottomRight.x);
+			}
+		}
+
+		// Lowest y of the area, whichever corner holds it. Grid rows are laid out
+		// from here towards larger y.
+		float MinY {
+			get {
+				return Mathf.Min(TopLeft.y, BottomRight.y);
 			}
 		}
 
@@ -106,9 +122,11 @@
 			} else {
 				SetNextGridIndex();
 			}
-			// Cell origins are offset from TopLeft.x and BottomRight.y by index times cell size.
-			float finalX = NextColIdx * CellWidth + TopLeft.x;
-			float finalY = NextRowIdx * CellHeight + BottomRight.y;
+			// Cell origins are offset from the lowest x and y of the area by index times cell
+			// size. The area's size ignores the order of the corners, so the origin has to as
+			// well, or swapped corners would push the cells out of the rectangle.
+			float finalX = NextColIdx * CellWidth + MinX;
+			float finalY = NextRowIdx * CellHeight + MinY;
 			ReturnedPoint.transform.position = new Vector3(finalX, finalY, TopLeft.z);
 			return ReturnedPoint;
         }
